The parameter trees have separate images for collapsed, expanded, selected and reading nodes, but nothing states which image belongs to a node in which condition, especially when several conditions hold at once. Any code that fills or refreshes a tree has to settle that itself. Provide one shared rule that gives the image for a node's condition, leaving the existing image indexes as they are.

EnvelopeCurveImageResourceMenuListItemImageIndex is only a list of positions in the dialog's image list. It says that ParameterNodeCollapsed is 1, ParameterNodeExpanded is 2, ParameterSelected is 3 and IconDeviceParameterReading is 4, but not when each applies. The names suggest it for the simple cases. They say nothing about a node that is expanded and selected, or a parameter that is selected while its value is still being read. Whoever sets an image has to pick an order of precedence, and two places can easily pick differently.

I put the rule next to the indexes, since that is where someone looks when choosing one. The input is a small flags enum, EnvelopeCurveMenuNodeStates, and a static GetImageIndex turns it into an index. Four bool parameters would do the same job, but a call such as (true, false, true, false) is unreadable and easy to get in the wrong order. Taking a tree node control as the argument would tie this file to a UI control type, and reading and selection probably have to come from the dialog's own data anyway. The Flags attribute is what brings in the System namespace.

For precedence, Reading comes first, because it is temporary and would otherwise be hidden exactly while it matters. Next comes HasChildren: such a node must keep showing whether it is open, so it answers with the expanded or collapsed image and ignores Selected. That follows the names, where ParameterSelected speaks of a parameter and not of a node; I am inferring this intent, so it is worth checking against the actual pictures. What remains is a parameter without children, which is either selected or a plain leaf. Expanded without HasChildren has no meaning and simply falls through to the leaf cases, so a caller does not have to clear it when a node loses its last child.

Take a node that is HasChildren, Expanded and Selected. Today the enum offers both 2 and 3 and leaves the choice open; GetImageIndex gives ParameterNodeExpanded, so 2. Adding Reading to the same node gives IconDeviceParameterReading, so 4, and once Reading is cleared the answer is 2 again. A node with only Selected gives 3, and None gives ParameterLeaf. NoImage is never returned, since every state has a picture; it stays available to callers that want a bare node.

The existing members keep their names and numbers, because they have to match the order of the image list. Nothing switches to the new method by itself, so the trees look the same until the dialog calls it. A test should pin down the precedence: Reading over every other combination, expansion over selection when there are children, and Expanded alone giving the leaf image. The summary of the index enum now points to the rule, so that it is found from there.

@@ -1,3 +1,4 @@
+using System;
 using PrireLin.BaseLib.GUI.PresentationModel;
 using DorsaLix.GUI.PresentationModel.Interfaces;
 
@@ -32,7 +33,10 @@
         WellBoreSelectionChanged = EnvelopeCurveGUIActionIds.GetBoParameterIdSetValue
     }
 
-    /// <summary>Images of the parameter trees of the parameter dialog, by index in its image list.</summary>
+    /// <summary>
+    /// Images of the parameter trees of the parameter dialog, by index in its image list.
+    /// <see cref="EnvelopeCurveMenuNodeImages"/> picks the one for the states of a node.
+    /// </summary>
     public enum EnvelopeCurveImageResourceMenuListItemImageIndex
     {
         NoImage = -1,
@@ -42,4 +46,35 @@
         ParameterSelected = 3,
         IconDeviceParameterReading = 4
     }
+
+    /// <summary>States of a parameter tree node that decide its image; None is a plain parameter.</summary>
+    [Flags]
+    public enum EnvelopeCurveMenuNodeStates
+    {
+        None = 0,
+        HasChildren = 1,
+        /// <summary>Counts only together with HasChildren.</summary>
+        Expanded = 2,
+        /// <summary>Counts only without HasChildren.</summary>
+        Selected = 4,
+        Reading = 8
+    }
+
+    /// <summary>Picks the image of a parameter tree node.</summary>
+    public static class EnvelopeCurveMenuNodeImages
+    {
+        /// <summary>Reading goes before all other states, expansion before selection.</summary>
+        public static EnvelopeCurveImageResourceMenuListItemImageIndex GetImageIndex(EnvelopeCurveMenuNodeStates states)
+        {
+            if ((states & EnvelopeCurveMenuNodeStates.Reading) != 0)
+                return EnvelopeCurveImageResourceMenuListItemImageIndex.IconDeviceParameterReading;
+            if ((states & EnvelopeCurveMenuNodeStates.HasChildren) != 0)
+                return (states & EnvelopeCurveMenuNodeStates.Expanded) != 0
+                    ? EnvelopeCurveImageResourceMenuListItemImageIndex.ParameterNodeExpanded
+                    : EnvelopeCurveImageResourceMenuListItemImageIndex.ParameterNodeCollapsed;
+            return (states & EnvelopeCurveMenuNodeStates.Selected) != 0
+                ? EnvelopeCurveImageResourceMenuListItemImageIndex.ParameterSelected
+                : EnvelopeCurveImageResourceMenuListItemImageIndex.ParameterLeaf;
+        }
+    }
 }
